The AI car does not really follow the waypoint container it is given. It collects transforms from `waypointContainer` but then steers toward objects found by the fixed name "container2/waypoint" plus the index. Past index 10 it has no target at all, and steering turns into a division of zero by zero. The arrival distance and the indices where the car coasts and stops are hard-coded as 20, 9 and 10.

The car should drive the route held in its own container and never produce an undefined steer. The arrival distance, the coast and stop points, and whether the route loops should all be settable. Today's defaults must still give today's behaviour on the existing course.

Right now `GetWaypoints` walks `waypointContainer`'s hierarchy into a fixed 80-slot staging array. It then copies everything except index 0 and the container's own transform into `found`, which becomes `waypoints`. After that the list is almost unused. `NavigateTowardsWaypoint` reads only `waypoints.length`, as the wrap point. The target itself comes from `GameObject.Find("container2/waypoint" + currentWaypoint)` on every physics step. The component therefore only works in a scene that has an object called container2 with children named waypoint0, waypoint1 and so on, whatever container was assigned. It also pays for a scene-wide name lookup in every FixedUpdate.

The lookup sits inside `if (currentWaypoint <= 10)`. When the index is above 10, `relativeWaypointPosition` stays at its default zero vector. The steer line then divides 0 by a magnitude of 0, so `inputSteer` is NaN. `Mathf.Abs(NaN) < 0.1f` is false, so torque falls back to 1. FixedUpdate then writes `steeringSharpness * NaN` into both front `steerAngle`s. The zero magnitude is also below 20, so the index advances on every step until it wraps. That can only happen when the container yields more than eleven waypoints, but then it happens every time. The same NaN appears on any course if the car stands exactly above a target, because the target is projected to the car's own height.

The torque policy is also fixed in FixedUpdate. Below 9 the front wheels get `EngineTorque / GearRatio[CurrentGear] * inputTorque`. At exactly 9 nothing is assigned, so the wheels coast on the last value. From 10 on the torque is zero. These numbers only make sense for one eleven-point course. The arrival radius of 20 is the same kind of literal in the navigation code.

My plan is to make the collected list the route. `NavigateTowardsWaypoint` will read `(Transform)waypoints[currentWaypoint]` and project its position exactly as today, with `InverseTransformPoint(position.x, transform.position.y, position.z)`. The `<= 10` gate goes away, because any index that is in range now has a real target. The assigned container then decides the course. It is probably the object that was called container2 in the existing scene, which still has to be checked when setting up a scene. I keep the list and its UnityScript Array type because it already exists and holds Transforms. That is better than caching name lookups, which would keep the naming dependency.

`GetWaypoints` becomes a single pass over `waypointArray` that drops the container's own transform wherever it appears. Today the code drops index 0 unconditionally and also drops the container transform. `GetComponentsInChildren` returns the object's own Transform first, so dropping the container's transform covers both cases. The 80-slot buffer and the counter `j` are then unnecessary. The `Debug.Log` of each kept waypoint stays, so the console output does not change.

For the tuning I add public fields: `waypointReachDistance` defaulting to 20.0f, `coastWaypoint` defaulting to 9 and `stopWaypoint` defaulting to 10. With these defaults the arrival test `distance < waypointReachDistance` is the same as `magnitude < 20`. The torque branch now runs in this order. If the route has ended or `currentWaypoint >= stopWaypoint`, torque is zero. Otherwise, if `currentWaypoint >= coastWaypoint`, nothing is assigned. Otherwise the wheels are driven. With 9 and 10 this gives drive below 9, coast at 9 and zero from 10, exactly as now. Testing the stop first also keeps the result sensible if someone sets the coast index above the stop index. The zero branch keeps its original `EngineTorque / GearRatio[CurrentGear] * 0` expression, so its result does not change either.

A `loopWaypoints` flag defaulting to true keeps the present wrap to 0 once the index reaches `waypoints.length`. When it is false, the index is left at `waypoints.length` after the last waypoint is reached. A small private `HasFinishedRoute` reports that state. Navigation then sets steer and torque to 0, and FixedUpdate sends zero motor torque. This must hold even when the list is shorter than `stopWaypoint`, so the stop no longer depends on the route length matching the stop index. Steering at 0 also avoids the car circling around a final target it keeps reaching.

The zero-distance case gets an explicit branch. When the horizontal distance is at or below `Mathf.Epsilon`, `inputSteer` becomes 0 and `inputTorque` becomes 1. The 1 is what the present code already gives in that situation through the NaN comparison, so only the undefined steer goes away. The index still advances there, because 0 is below any positive reach distance. An empty list is handled before any indexing: steer 0 and torque 0. FixedUpdate's drive branch then writes a motor torque of zero rather than throwing on `waypoints[0]`.

`currentWaypoint` is public and can be set in the inspector or from other code, so I normalise it before indexing. A negative value becomes 0. A value at or past the end wraps to 0 when looping. When not looping, such a value means the route has ended. Today a too-large value would hit the zero-vector path above 10 and then wrap at the end of that same step, so wrapping at once is the sensible equivalent.

Here are two worked examples. For a target at local (3, 0, 4), the distance is 5 and steer is 0.6. Since |0.6| is not below 0.1, torque is 1. Because 5 < 20 the index advances. That is identical before and after. For a target at (0.5, 0, 10), the distance is about 10.01, steer is about 0.05 and torque is (0.999 − 0.05) × 2.4, about 2.28, again identical. Now take a container with fourteen waypoints and `currentWaypoint` at 11. Today steer is NaN and torque is 1, and the index jumps to 12 on the same step. Under the new code the car steers toward the twelfth collected transform. Since 11 is at least `stopWaypoint`, the wheels still get no motor torque.

The callers are unaffected. One scene builder adds the component to a "fordfocus" object. A finish controller finds that object and only sets `enabled = false`. No public name is renamed or removed. The new fields have defaults that reproduce today's numbers. `Start`, `ShiftGears` and the gear and rpm logic are untouched. The debug logs with "deneme" and "hdhasdh" stay where they are.

Several comments become false and need mending. The file header must say that navigation follows the collected route. The torque comment must describe the coast and stop fields rather than 0 to 8, 9 and 10. The summaries of `GetWaypoints` and `NavigateTowardsWaypoint` must drop the 80 slots and the name lookup. The steer and torque example comments stay, because the formulas are unchanged apart from using the cached `distance`.

A test should check several things. With defaults, the torque branch gives drive, coast and zero at indices 8, 9 and 10. A target directly below the car yields a steer of 0, not NaN. A container with more than eleven children is followed all the way to its last child and then wraps to 0. With `loopWaypoints` false, the index ends at the list length and both front wheels get zero motor torque. An empty container gives steer 0 and torque 0 without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives a car with wheel colliders toward a series of scene objects. Start sets the rigidbody's
  * center-of-mass height and collects child transforms of waypointContainer. Each FixedUpdate then
- * steers and throttles toward the current waypoint and picks a gear from wheel rpm.
- * NavigateTowardsWaypoint writes inputSteer and inputTorque and advances currentWaypoint, which
- * FixedUpdate reads to decide whether the front wheels get motor torque. Only the front wheels are
+ * steers and throttles toward the current entry of that collected route and picks a gear from
+ * wheel rpm. NavigateTowardsWaypoint writes inputSteer and inputTorque and advances
+ * currentWaypoint, which FixedUpdate compares with coastWaypoint and stopWaypoint to decide
+ * whether the front wheels get motor torque. Only the front wheels are
  * driven and steered, and all four wheels get the same BrakePower.
  */
 using UnityEngine;
@@ -56,6 +57,29 @@
 	public  int speedLimit = 1200 ;
 
 	public  float torqMultiplier = 2.4f ;
+
+	/// <summary>
+	/// Horizontal distance at which the current waypoint counts as reached and the next one
+	/// becomes current.
+	/// </summary>
+	public  float waypointReachDistance = 20.0f ;
+
+	/// <summary>
+	/// From this waypoint index up to stopWaypoint, the front wheels keep whatever motor torque
+	/// they had.
+	/// </summary>
+	public  int coastWaypoint = 9 ;
+
+	/// <summary>
+	/// From this waypoint index on, the front wheels get no motor torque.
+	/// </summary>
+	public  int stopWaypoint = 10 ;
+
+	/// <summary>
+	/// When true, reaching the last waypoint makes the first one current again. When false, the
+	/// route ends there: the car stops steering and the front wheels get no motor torque.
+	/// </summary>
+	public  bool loopWaypoints = true ;
 
 	public virtual void  Start (){
 		var height = vehicleCenterOfMass;
@@ -77,15 +101,17 @@
 		// rpm in a gear of ratio 20 give 2200.
 		EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2 * GearRatio [CurrentGear];
 		ShiftGears ();
-		// Waypoints 0 to 8 get torque scaled by inputTorque. At 9 motorTorque is not assigned, so
-		// it keeps its last value. From 10 on it is zero.
-		if (currentWaypoint < 9) {
+		// Below coastWaypoint the front wheels get torque scaled by inputTorque. From coastWaypoint
+		// up to stopWaypoint motorTorque is not assigned, so it keeps its last value. From
+		// stopWaypoint on, or once a non-looping route has ended, it is zero.
+		if (HasFinishedRoute () || currentWaypoint >= stopWaypoint) {
+			FrontLeftWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * 0;
+			FrontRightWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * 0;
+		} else if (currentWaypoint >= coastWaypoint) {
+			// Coasting: motorTorque keeps the value it had.
+		} else {
 			FrontLeftWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * inputTorque;
 			FrontRightWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * inputTorque;
-		} else if (currentWaypoint >= 9 && currentWaypoint < 10) {
-				} else {
-			FrontLeftWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * 0;
-			FrontRightWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * 0;
 		}
 		RearLeftWheel.brakeTorque = BrakePower;
 		RearRightWheel.brakeTorque = BrakePower;
@@ -126,69 +152,84 @@
 	}
 	
 	/// <summary>
-	/// Fills an 80-slot array with the transforms in waypointContainer's hierarchy, then keeps only
-	/// the usable ones. The resulting length is the wrap point used by NavigateTowardsWaypoint.
+	/// Collects the transforms in waypointContainer's hierarchy, in hierarchy order, leaving out the
+	/// container's own transform. The resulting list is the route NavigateTowardsWaypoint follows,
+	/// and its length is the wrap point.
 	/// </summary>
 	public virtual void  GetWaypoints (){
 		var waypointArray = waypointContainer.GetComponentsInChildren(typeof(Transform));
-		waypoints = new UnityScript.Lang.Array(new GameObject [80]);
-		int j = 0;
 		var found = new UnityScript.Lang.Array(new Transform [0]);
 		
+		// The container's own transform comes first in the array and is not a waypoint. It is
+		// dropped wherever it appears, and every other transform is kept, however many there are.
 		foreach (Transform waypoint in waypointArray)
 {
-			waypoints [j] = waypoint;
-			
-			j++;
-		}
-		// Index 0 is skipped, and any entry equal to the container's own transform is also
-		// dropped.
-		for (int i = 1; i < j; i++) {
-			if ((Transform)waypoints [i] != waypointContainer.transform) {
-				found [found.length] = waypoints [i];
-				Debug.Log (waypoints [i]);
+			if (waypoint != waypointContainer.transform) {
+				found [found.length] = waypoint;
+				Debug.Log (waypoint);
 			}
 		}
 		waypoints = found;
 	}
 	
 	/// <summary>
-	/// Looks up the target by name from "container2/waypoint" plus the index on every call, not
-	/// from the waypoints list. Above index 10 no lookup happens and the relative position stays at
-	/// zero.
+	/// Steers and throttles toward the current entry of the collected waypoints list and advances
+	/// to the next entry once it is within waypointReachDistance. With an empty list, or after a
+	/// non-looping route has ended, the car neither steers nor asks for torque.
 	/// </summary>
 	public virtual void  NavigateTowardsWaypoint (){
 		var wp = currentWaypoint + "deneme";
 		Debug.Log (wp);
-		Vector3 relativeWaypointPosition = default(Vector3);
-		Vector3 position = default(Vector3);
-		if (currentWaypoint <= 10) {
-			position = GameObject.Find ((("container2/waypoint" + currentWaypoint))).transform.position;
-			// The target is projected to the car's own height, so only horizontal offset affects
-			// steering.
-			relativeWaypointPosition = transform.InverseTransformPoint (position.x, transform.position.y, position.z);
-		}
+		if (currentWaypoint < 0) {
+			currentWaypoint = 0;
+		}
+		if (loopWaypoints && currentWaypoint >= waypoints.length) {
+			currentWaypoint = 0;
+		}
+		if (waypoints.length == 0 || HasFinishedRoute ()) {
+			inputSteer = 0f;
+			inputTorque = 0f;
+			return;
+		}
+		Vector3 position = ((Transform)waypoints [currentWaypoint]).position;
+		// The target is projected to the car's own height, so only horizontal offset affects
+		// steering.
+		Vector3 relativeWaypointPosition = transform.InverseTransformPoint (position.x, transform.position.y, position.z);
+		float distance = relativeWaypointPosition.magnitude;
 		
-		// Steer is the sideways offset divided by distance, in the range -1 to 1: a target at
-		// local (3,0,4) gives 0.6.
-		inputSteer = relativeWaypointPosition.x / relativeWaypointPosition.magnitude;
-		// When nearly straight ahead, torque is the forward share minus the steer size, times
-		// torqMultiplier. For a target at (0.5,0,10), steer is about 0.05, the forward share is
-		// about 0.999, and torque is about 2.28. Otherwise torque is fixed at 1.
-		if ((Mathf.Abs (inputSteer) < 0.1f)) {
-			inputTorque = (relativeWaypointPosition.z / relativeWaypointPosition.magnitude - Mathf.Abs (inputSteer)) * torqMultiplier;
+		if (distance <= Mathf.Epsilon) {
+			// Standing on the target leaves no direction to steer toward.
+			inputSteer = 0f;
+			inputTorque = 1f;
 		} else {
-			inputTorque = 1f;
-		}
-		// Within 20 units the next waypoint becomes current, wrapping to 0 once the index reaches
-		// the collected count.
-		if ((relativeWaypointPosition.magnitude < 20)) {
+			// Steer is the sideways offset divided by distance, in the range -1 to 1: a target at
+			// local (3,0,4) gives 0.6.
+			inputSteer = relativeWaypointPosition.x / distance;
+			// When nearly straight ahead, torque is the forward share minus the steer size, times
+			// torqMultiplier. For a target at (0.5,0,10), steer is about 0.05, the forward share is
+			// about 0.999, and torque is about 2.28. Otherwise torque is fixed at 1.
+			if ((Mathf.Abs (inputSteer) < 0.1f)) {
+				inputTorque = (relativeWaypointPosition.z / distance - Mathf.Abs (inputSteer)) * torqMultiplier;
+			} else {
+				inputTorque = 1f;
+			}
+		}
+		// Within waypointReachDistance the next waypoint becomes current. Once the index reaches
+		// the collected count it wraps to 0 when looping, and otherwise the route has ended.
+		if ((distance < waypointReachDistance)) {
 			currentWaypoint++;
 			Debug.Log (currentWaypoint + "hdhasdh");
-			if ((currentWaypoint >= waypoints.length)) {
+			if (loopWaypoints && currentWaypoint >= waypoints.length) {
 				currentWaypoint = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True once a non-looping route has passed its last waypoint.
+	/// </summary>
+	private bool HasFinishedRoute (){
+		return !loopWaypoints && currentWaypoint >= waypoints.length;
 	}
 	public virtual void Main (){}
 }
